A user unit can be reached only by its exact display spelling. Someone who adds a "pallet" and also writes "plt" or "pallets" has to register a separate unit for each spelling, and those copies then appear as separate units wherever units are listed. Let a user unit in the registry carry alternative spellings through `AddAlias(alias, spelling)`, with the current ones readable from `Aliases`. Catalogue symbols must stay protected, with clashes recorded as conflicts as they are for units. Each unit should still be listed once. The persisted form of user units stays as it is.

The registry keeps runtime units in `_userUnits`, a dictionary with ordinal comparison, keyed by display spelling. `Resolve` looks the trimmed text up there, and on a miss it hands the original expression to `CompoundUnitParser.Parse`. So exactly one text leads to a user unit. A plural, an abbreviation or a different capitalisation misses the dictionary and goes to the parser, which probably knows nothing of user units, because the lookup happens before it is called.

The workaround today is to add a second unit that differs only in its display spelling. That is awkward in two ways. The copies are independent, so when the first one is replaced by a later unit with the same spelling, the second keeps the old definition. And `Enumerate` walks every key of `_userUnits`, so one real unit is listed as often as it has spellings. What is missing is a way to say that one text stands for another.

I keep a second dictionary, `_aliases`, that maps an alias to a display spelling and not to a `Unit`. Storing the unit would bring the stale copy back: replacement happens with a plain `_userUnits[key] = unit`, and an alias holding the old object would never learn of it. With the spelling stored, `Resolve` goes through `_userUnits` at the moment of the call and always gets the current unit. Putting the same object under several keys in `_userUnits` is the other obvious route, but it has the same staleness and would make `Enumerate` yield the unit repeatedly.

Precedence needs a clear rule. The file's opening comment says that user units may not shadow a catalogue symbol and that such attempts are recorded as conflicts, so an alias has to obey the same rule: if it matches a catalogue symbol, it goes into `_conflicts` and is not stored. Among user units, a unit's own spelling outranks an alias. `AddAlias` therefore refuses an alias that is already the display spelling of a user unit, with an `ArgumentException`, which also covers an alias equal to its own target. In the other order, when a unit is added under a text that was an alias until then, the unit wins and the alias is dropped. `Resolve` would prefer the unit anyway, since it checks `_userUnits` first, but without the removal `Aliases` would report a mapping that no longer has any effect.

The target must be an existing user unit, matched exactly, or the call throws. That keeps the indexer in `Resolve` safe: an alias is stored only when its target key is present, and nothing I add takes keys out of `_userUnits`. It also means an alias cannot point to another alias, so there are no chains or cycles to follow. One consequence is that a unit turned away for clashing with the catalogue cannot be given aliases afterwards; a caller who tries gets the exception, which I prefer to a mapping that leads nowhere. The alias itself is trimmed before it is stored, because `Resolve` compares trimmed text and a padded key could never match. An alias that is blank after trimming is rejected.

Take a user unit with the display spelling "pallet", and assume the catalogue has neither that symbol nor "plt". Today `Resolve(" pallet ")` returns the unit, while `Resolve("plt")` misses the dictionary and ends in `CompoundUnitParser.Parse("plt")`, most likely a failure. After `AddAlias("plt", "pallet")`, `Resolve("plt")` finds "pallet" in `_aliases` and returns the same object as `Resolve("pallet")`. If a new "pallet" unit is added later, both texts return the new one.

I leave existing callers alone. They construct `new UnitRegistry()` and mostly pass it into a `RunContext`; with no aliases registered the extra lookup always misses, and `Resolve("km")` reaches the parser just as before. The new method sits only on the concrete class, because extending `IUnitRegistry` could break other implementations, if there are any. Aliases live as long as the registry object. The persisted form does not carry them, so a host that wants them back after loading has to register them again.

One limit stays. An alias matches the whole expression only, as a display spelling does, so "plt/h" still goes to the parser. The reverse holds too: an alias that looks like a compound expression is found before the parser gets a chance, which is already the case for a user unit with such a spelling. Changing either would be work on the parser, and it is a separate question.

Tests should pin down that an alias and its spelling resolve to the same unit, also with surrounding blanks, and that the alias follows a replacement. A catalogue symbol used as an alias should give one more entry in `Conflicts` and none in `Aliases`. An unknown target, a blank alias and an alias equal to a user unit's spelling should each throw. Adding a unit under a former alias should return that unit and remove the alias. Finally, `Enumerate` should yield the same sequence before and after `AddAlias`.

@@ -2,7 +2,8 @@
  * Resolves unit spellings by checking runtime user units first and otherwise passing the text to
  * the compound parser, with the embedded catalogue behind both. User units are keyed by their
  * display spelling and may not shadow a catalogue symbol. Such attempts are recorded as conflicts
- * instead of being added.
+ * instead of being added. A user unit can also be given aliases, which are further spellings under
+ * the same rule. An alias refers to the display spelling, not to one particular unit object.
  */
 using System.Collections.Immutable;
 using Meldero.Engine.Leibniz.Units.Parser;
@@ -16,9 +17,13 @@
 public sealed class UnitRegistry : IUnitRegistry
 {
     private readonly Dictionary<string, Unit> _userUnits = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, string> _aliases = new(StringComparer.Ordinal);
     private readonly List<UnitConflictWarning> _conflicts = new();
 
     public IReadOnlyList<UnitConflictWarning> Conflicts => _conflicts;
+
+    /// <summary>The aliases in force, each with the display spelling of its user unit.</summary>
+    public IReadOnlyDictionary<string, string> Aliases => _aliases;
 
     public Unit Resolve(string expr)
     {
@@ -28,6 +33,12 @@
         if (_userUnits.TryGetValue(trimmed, out Unit? userUnit))
         {
             return userUnit;
+        }
+
+        // The alias leads to a spelling, so it always yields the unit currently held under it.
+        if (_aliases.TryGetValue(trimmed, out string? spelling))
+        {
+            return _userUnits[spelling];
         }
 
         return CompoundUnitParser.Parse(expr);
@@ -50,6 +61,44 @@
 
         // A second unit with the same spelling replaces the first one without a warning.
         _userUnits[key] = unit;
+
+        // A unit's own spelling outranks an alias, so an alias with the same text is dropped.
+        _aliases.Remove(key);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="alias"/> resolve to the user unit whose display spelling is
+    /// <paramref name="spelling"/>. An alias that matches a catalogue symbol is recorded in
+    /// <see cref="Conflicts"/> and not added. Adding an alias again points it to the new spelling.
+    /// </summary>
+    public void AddAlias(string alias, string spelling)
+    {
+        ArgumentNullException.ThrowIfNull(alias);
+        ArgumentNullException.ThrowIfNull(spelling);
+        // Resolve compares trimmed text, so an alias with outer blanks could never match.
+        string key = alias.Trim();
+        if (key.Length == 0)
+        {
+            throw new ArgumentException("An alias must not be blank.", nameof(alias));
+        }
+
+        if (!_userUnits.ContainsKey(spelling))
+        {
+            throw new ArgumentException($"There is no user unit with the spelling '{spelling}'.", nameof(spelling));
+        }
+
+        if (_userUnits.ContainsKey(key))
+        {
+            throw new ArgumentException($"'{key}' is already the display spelling of a user unit.", nameof(alias));
+        }
+
+        if (UnitCatalog.BySymbol.ContainsKey(key))
+        {
+            _conflicts.Add(new UnitConflictWarning(key));
+            return;
+        }
+
+        _aliases[key] = spelling;
     }
 
     /// <summary>The catalogue's categories with their tokens, in catalogue order.</summary>
@@ -64,7 +113,8 @@
         }
 
         // Catalogue entries come first, in file order, followed by user units in ordinal key
-        // order, so the sequence is the same on every call until units are added.
+        // order, so the sequence is the same on every call until units are added. Aliases are not
+        // listed, so a user unit appears once however many spellings it has.
         foreach (string key in _userUnits.Keys.OrderBy(k => k, StringComparer.Ordinal))
         {
             yield return _userUnits[key];
